Both skin tests promise, in the file's opening comment, that they put the shared settings and the skin file back so later tests still start skinned. Nothing checks that promise. The first test only sets the flag back in memory. The second only moves the file back and sets a flag. If either restore is incomplete, the damage shows up later as a confusing failure in some unrelated test. Each test should end by starting the program once more and proving it comes up skinned again. The missing-file test should also confirm that startup really cleared the skin-file flag it later restores.

Each test drives the real program through Rig and changes shared state along the way. The first test checks removeSkinRadioButton, answers the "Remove Selrolio Skin" question and lets the restart fail. At that point Defaults.def says "ApplySkin: False". A second start confirms the window has no SkinCrafter and the radio button is still checked. Inside that second using block, the test sets Defaults.Instance.IsSkinned back to true and stops. The second test moves Lib/Skins/Veltafen.skf aside. Its finally block moves the file back and sets Defaults.Instance.HaveSkinFile to true.

The header comment says both tests "put back the shared settings and files they changed, so later tests still start skinned". As the lines stand, that is a claim and not a check. Every test that begins with Defaults.Instance.DefaultsRead = false followed by Assert.True(Defaults.Instance.IsSkinned) depends on the restore having reached the settings file, not just the in-memory Defaults. If setting IsSkinned did not write "ApplySkin: True", the next test's fresh read would find False. That test would then fail on its own first assertion, far from the cause. The same holds for the skin file: if the move back went wrong, some other test would be the first to meet a missing-skin report box.

So the restore itself should be tested in the test that makes it. I want each test to finish with one more start from a fresh read of Defaults.def, and then check that this start is skinned. That is the real state later tests inherit. Checking only that IsSkinned reads true in memory would prove nothing, because the first test just assigned it.

Both tests need the same final check, so I put it in one static helper at the bottom of the class. Before starting, it asserts that the skin file exists and that no ".away" copy is left next to it. Then it clears DefaultsRead, requires IsSkinned, and opens a Rig. With the Rig open, it checks that the window has a SkinCrafter named "skin" and that no MessageBoxForm is open. It also checks that removeSkinRadioButton is not checked and that customSkinGroupBox is enabled.

Each of these checks has a reason. The first test can check removeSkinRadioButton to trigger removal only if it starts unchecked on a skinned start. The group box is disabled when the skin file is missing, so on a skinned start with the file present I expect it to be enabled. That is probably the program's rule, and the helper pins it down. The MessageBoxForm check reads Application.OpenForms through rig.Ui, on the UI thread, rather than enumerating it from the test thread. It catches a skin-load failure that would otherwise stay silent.

The helper needs the skin path. Today that path exists only as the local string skin in the second test. I move it into a static readonly SkinFile field beside DefaultsFile and point the local at it. All the File.Move calls in that test stay unchanged, and the helper shares the same path.

In the first test, the helper runs after the second using block closes, since IsSkinned = true is set inside it. Before calling the helper, I assert that DefaultsFile now contains "ApplySkin: True". The test already asserts "ApplySkin: False" after the removal, so this is the mirror check. Take the file after the removal as the example input. Under the present lines, the test ends with "ApplySkin: False" on disk and an in-memory true, and nothing confirms the two agree. Under the new lines, the file must read "ApplySkin: True", and a third Rig must come up with a SkinCrafter and the radio button unchecked. If the setter did not persist, the Assert.Contains fails right here instead of in the next test.

In the second test, the helper runs after the finally block, so it runs only when the try part succeeded. If the try part fails, the finally still restores the file and flag, and the original failure propagates as it does now. Take the moved-away skin as the example. Under the present lines, the test ends once the file is moved back, trusting the move. Under the new lines, the helper first requires Veltafen.skf to exist and Veltafen.skf.away not to exist. It then requires a skinned start with no report box, which would open if the skin still failed to load.

That test also gains one sharpening inside its Rig block. The finally "sets the flag again", which implies that startup cleared HaveSkinFile when the file could not be found. I assert Assert.False(Defaults.Instance.HaveSkinFile) there. This pins down that the missing file is recorded in Defaults and not only reflected in the window. It also shows why the finally has to set the flag back at all. If startup did not clear it, the restore in the finally would be dead code, and the test should say so.

I considered wrapping the whole first test in try/finally so IsSkinned is restored even when an early check fails. That is a separate robustness concern, and it would re-indent most of the test. The aim here is to verify the restore, not change when it happens. So the restore stays where it is, and the new check sits after it. No existing assertion is dropped or loosened. The Rig instances are still disposed through using, and each new start sets DefaultsRead to false exactly as the existing starts do.

Some comments have to change with the behaviour. The header comment now says each test ends by starting the program once more to check that it is skinned again. The DefaultsFile summary says the file is also read to check that turning the skin back on saved it. The second test's summary notes the final skinned start. The comment next to IsSkinned = true already says why the flag is set, so it stays.

A test for the tests themselves is not needed. What should be pinned down is already listed above. After removal and restore, the settings file reads "ApplySkin: True" and a fresh start is skinned. After the file is moved back, no stray copy remains and a fresh start neither reports an error nor disables the custom skin controls. While the file is missing, HaveSkinFile is false.

@@ -4,7 +4,8 @@
  * the new program reads Defaults.def again instead of reusing the Defaults.Instance values left by
  * the previous one. One test removes the skin from the Config page and then starts the program
  * again; the other starts it with the skin file missing. Both put back the shared settings and
- * files they changed, so later tests still start skinned.
+ * files they changed, then start the program once more to check that it comes up skinned again,
+ * so later tests still start skinned.
  */
 using System;
 using System.IO;
@@ -20,10 +21,14 @@
     public class SkinTests
     {
         /// <summary>
-        /// The first test reads this file to check what removing the skin saved before the restart.
+        /// The first test reads this file to check what removing the skin saved before the restart,
+        /// and again to check that turning the skin back on saved it.
         /// </summary>
         static readonly string DefaultsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "Selrolio/ALPSPOD/Defaults/Defaults.def");
+
+        /// <summary>The skin file that startup loads; the second test moves it aside.</summary>
+        static readonly string SkinFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib/Skins/Veltafen.skf");
 
         [Fact]
         public void RemovingTheSkinAsksWritesTheDefaultsAndRestartsUnskinned()
@@ -63,14 +68,22 @@
                 // Turns the skin back on in the shared Defaults so later tests start skinned.
                 Defaults.Instance.IsSkinned = true;
             }
+
+            // Turning the flag back on also wrote it to the settings file, which the next start
+            // reads.
+            Assert.Contains("ApplySkin: True", File.ReadAllText(DefaultsFile));
+            AssertStartsSkinned();
         }
 
-        /// <summary>Also the error report: the exception goes to an EXLOG file and a dialog.</summary>
+        /// <summary>
+        /// Also the error report: the exception goes to an EXLOG file and a dialog. With the file put
+        /// back, the program must then start skinned again.
+        /// </summary>
         [Fact]
         public void AMissingSkinFileIsReportedAndTheProgramStartsUnskinned()
         {
             // Moving the skin file aside makes loading it fail during startup.
-            string skin = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lib/Skins/Veltafen.skf");
+            string skin = SkinFile;
             string logs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Selrolio Controller/ErrorLogs");
             File.Move(skin, skin + ".away");
             try
@@ -98,6 +111,8 @@
                     Assert.EndsWith(Path.GetFileName(exlog), report);
                     Assert.Null(rig.Get<SkinCrafter>("skin"));
                     Assert.False(rig.Ui(() => rig.Get<GroupBox>("customSkinGroupBox").Enabled));
+                    // Startup cleared the flag that the finally block below sets again.
+                    Assert.False(Defaults.Instance.HaveSkinFile);
                 }
             }
             finally
@@ -106,6 +121,28 @@
                 File.Move(skin + ".away", skin);
                 Defaults.Instance.HaveSkinFile = true;
             }
+            AssertStartsSkinned();
+        }
+
+        /// <summary>
+        /// Starts the program once more from Defaults.def and checks that it comes up skinned
+        /// without reporting an error: the skin file is in place, the main window has its skin,
+        /// and the Config page neither marks the skin as removed nor disables the custom skin
+        /// controls.
+        /// </summary>
+        static void AssertStartsSkinned()
+        {
+            Assert.True(File.Exists(SkinFile));
+            Assert.False(File.Exists(SkinFile + ".away"));
+            Defaults.Instance.DefaultsRead = false;
+            Assert.True(Defaults.Instance.IsSkinned);
+            using (Rig rig = new Rig())
+            {
+                Assert.NotNull(rig.Get<SkinCrafter>("skin"));
+                Assert.False(rig.Ui(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")));
+                Assert.False(rig.Ui(() => rig.Get<RadioButton>("removeSkinRadioButton").Checked));
+                Assert.True(rig.Ui(() => rig.Get<GroupBox>("customSkinGroupBox").Enabled));
+            }
         }
     }
 }
